Asking to re-authenticate does not recover from a bad startup. If GameFoundation initialization failed, it is never tried again, so every later sign-in runs against a library that was never set up. If the earlier sign-in merely ran past its time limit, a second one is started beside it. Re-authenticating should repeat a failed initialization first, wait on a sign-in that is still running instead of duplicating it, and never let one that hangs block later attempts for good. It should also count as network activity while it runs. Startup behaviour should stay as it is.

ReAuthenticate is the only second chance this class offers, and today it covers just the last part of the work. While GameFoundationReady is pending it hands that task back; after that it returns SignInWithGameFoundation directly. Nothing on that path looks at whether the library underneath was ever initialized.

That matters because InitializeGameFoundation swallows its failures. The native call sits inside a try with an empty catch, and nothing records how it ended. The header comment says the same on purpose: a failed stage still lets later stages run and its readiness task complete. I agree with that for startup, since ProfileLoadPageViewModel awaits GameFoundationReady and must not hang. The cost is that a completed readiness task says nothing about success, and the failure is forgotten.

The second weakness is in the sign-in step. It starts the native operation, races it against Task.Delay(SignInTimeOutMS) and leaves the lock whichever finishes first. The comment there admits that a timed-out sign-in is not cancelled. So once 30000 ms pass, the lock is free while the operation is still running, and the next caller starts another. The comment on the locks promises that the same step cannot run twice at once, and after a timeout that promise does not hold for sign-in.

For the first problem I keep a flag, gameFoundationInitialized, set right after the native call returns without throwing. InitializeGameFoundation then becomes safe to call repeatedly: it does the native work only while the flag is false. The flag is touched only under gameFoundationInitLock, which already serializes this call, so no further synchronization is needed. I treat an exception as the only sign of failure, because the present code discards anything the call might return; if it reports errors through a result, that still has to be checked.

ReAuthenticate then goes through a new private method, ReconnectGameFoundation, which runs initialization and then sign-in. I considered calling initialization from inside the sign-in step instead, but that would nest one lock in the other and would quietly retry initialization during startup as well. Keeping the retry on the re-authentication path leaves the startup sequence with the single attempt it has now.

The native initialization looks like a blocking call, and a caller of ReAuthenticate may well be on the UI thread. So the reconnect method pushes that part through Task.Run and awaits it. Sign-in stays outside Task.Run, so it continues in the caller's context as it does now. One small consequence is that the native sign-in no longer begins before ReAuthenticate returns, even when initialization turns out to be done already; the returned task still completes only after the sign-in step, which is what a caller awaits.

For the second problem I remember the operation itself. When a fresh sign-in is still incomplete after the race, it goes into unfinishedSignInTask, under gameFoundationAuthLock. The next holder takes it out, and if it is still running, waits on that one. Cancelling at the timeout is the obvious alternative, but I do not know that the native side honours cancellation, and a sign-in that needs 35 seconds on a slow connection is better allowed to finish than thrown away.

Joining has its own trap: an operation that never ends would capture every later attempt, which is worse than today, when each call at least starts something new. So the field is cleared as soon as it is read, and a joined sign-in that is still incomplete after its wait is not stored again. The call after that starts fresh. In that one case two native sign-ins can overlap, and I accept it as the price of not getting stuck; the comment on the locks should say so plainly.

The way a joined sign-in ends matters too. If it runs to completion during the wait, the caller has what it asked for and the step returns. If it faults or is cancelled, returning would give the caller nothing, so the code falls through and starts a new one. If it had already ended before the caller arrived, it is ignored and a new sign-in starts, exactly as a call to ReAuthenticate does today. Checking Status against TaskStatus.RanToCompletion separates these cases without rethrowing anything.

The time limit is created once, at the top of the step, and shared by the joined wait and any fresh sign-in that follows it. A separate delay for each would let one call last up to 60000 ms and make the summary on SignInTimeOutMS untrue. The downside is that a fresh sign-in started late gets only the remainder, but it is then remembered and the next call can pick it up. The delay also starts just before the native call rather than just after it, which only matters if that call itself blocks for a noticeable time.

Take a startup where InitializeGameFoundation throws. Under the present lines the exception is dropped, sign-in is attempted anyway, and a later ReAuthenticate attempts only sign-in again, however often it is called. Under the new lines the flag is still false, so the same ReAuthenticate calls the native initialization with TitleId first. If it succeeds the flag becomes true and later calls skip it; if it throws again, sign-in is still attempted, as now, and the next call tries once more.

Now take a sign-in that needs 35 seconds. It is started at second 0 and the step gives up at second 30. A call at second 32 presently starts a second native sign-in while the first has three seconds left. With the new lines that call finds the unfinished task, waits on it and returns around second 35, with one native sign-in in total. If the call comes at second 40 instead, the stored task is already complete, so it is dropped and a fresh sign-in starts.

Because a reconnect can now take longer than a bare sign-in, I raise the network activity count around it and lower it in a finally block, so a fault on the way cannot leave the count up. The header describes the count as covering the startup sequence, so this brings re-authentication in line with it. While startup is pending, ReAuthenticate still returns GameFoundationReady and raises nothing of its own, so the same work is not counted twice. I leave the settings refresh alone, since whether settings depend on a late sign-in is a separate question.

The native calls are static, so a unit test probably needs a seam in front of WindowsPhoneInterop. With one, I would pin down four things: a failed initialization is repeated by ReAuthenticate and a successful one is not; a call made during an unfinished sign-in starts no second one; a joined sign-in that faults is followed by a fresh one; and one that never ends is joined once, after which the next call starts anew. The activity count should be back at its starting value after each of them.

@@ -5,6 +5,10 @@
  * caught and discarded, so a failed stage still lets later stages run and its readiness task
  * complete. The network activity count is raised for the whole sequence, and a settings refresh is
  * posted to the UI thread at the end.
+ *
+ * ReAuthenticate is the way back from a startup that went wrong. It repeats GameFoundation
+ * initialization if that has not succeeded yet, and then signs in, first waiting on an earlier
+ * sign-in that ran past its timeout and is still going. It raises the network activity count too.
  */
 using System;
 namespace GamesHub.Shell {
@@ -21,7 +25,8 @@
         const uint TitleId = 1481443286;
         /// <summary>
         /// Upper bound on waiting for sign-in, 30000 ms (30 seconds); after that the sign-in step
-        /// returns even if authentication is unfinished.
+        /// returns even if authentication is unfinished. A sign-in left unfinished this way is kept
+        /// for the next attempt, which waits on it under the same bound.
         /// </summary>
         const int SignInTimeOutMS = 30000;
 
@@ -33,11 +38,24 @@
         TaskCompletionSource<object> gameFoundationTaskSource;
         /// <summary>
         /// Each lock serializes one native call, so startup and a concurrent ReAuthenticate cannot
-        /// run the same step at once.
+        /// run the same step at once. The exception is a sign-in that is still running after two
+        /// attempts have waited on it: it is given up, and a new one may then run beside it.
         /// </summary>
         AsyncLock zmktInitLock;
         AsyncLock gameFoundationInitLock;
         AsyncLock gameFoundationAuthLock;
+
+        /// <summary>
+        /// True once the native GameFoundation initialization has returned without throwing. Used
+        /// only while holding gameFoundationInitLock.
+        /// </summary>
+        bool gameFoundationInitialized;
+
+        /// <summary>
+        /// The sign-in that was still running when its attempt timed out, or null. Used only while
+        /// holding gameFoundationAuthLock.
+        /// </summary>
+        Task unfinishedSignInTask;
 
         public InitializationManager() {
             this.zmktTaskSource = new TaskCompletionSource<object>();
@@ -102,7 +120,25 @@
                 return this.GameFoundationReady;
             }
 
-            return this.SignInWithGameFoundation();
+            return this.ReconnectGameFoundation();
+        }
+
+        /// <summary>
+        /// Repeats the GameFoundation part of startup: initialization, if it has not succeeded yet,
+        /// and then sign-in. As in startup, sign-in is attempted even if initialization fails.
+        /// </summary>
+        async Task ReconnectGameFoundation() {
+            Container.Instance.NetworkStatusIndicator().IncrementNetworkActivityCount();
+
+            try {
+                // The caller may be on the UI thread, which the native initialization must not
+                // block.
+                await Task.Run(() => this.InitializeGameFoundation());
+
+                await this.SignInWithGameFoundation();
+            } finally {
+                Container.Instance.NetworkStatusIndicator().DecrementNetworkActivityCount();
+            }
         }
 
         static Task InitializeSettings() {
@@ -139,7 +175,12 @@
         async Task InitializeGameFoundation() {
             try {
                 using (await this.gameFoundationInitLock.LockAsync()) {
-                    WindowsPhoneInterop.InitializeGameFoundation(TitleId);
+                    // If the call throws, the flag stays false and the next ReAuthenticate tries
+                    // again.
+                    if (!this.gameFoundationInitialized) {
+                        WindowsPhoneInterop.InitializeGameFoundation(TitleId);
+                        this.gameFoundationInitialized = true;
+                    }
                 }
             } catch (Exception) {
             }
@@ -148,11 +189,37 @@
         async Task SignInWithGameFoundation() {
             try {
                 using (await this.gameFoundationAuthLock.LockAsync()) {
+                    // One time limit covers the whole step, including a fresh sign-in that follows
+                    // a failed earlier one.
+                    Task timeoutTask = Task.Delay(SignInTimeOutMS);
+
+                    Task earlierTask = this.unfinishedSignInTask;
+                    this.unfinishedSignInTask = null;
+
+                    if (earlierTask != null && !earlierTask.IsCompleted) {
+                        await Task.WhenAny(earlierTask, timeoutTask);
+
+                        // Still running after a second wait: it is not kept again, so a sign-in
+                        // that never ends cannot hold up every later attempt.
+                        if (!earlierTask.IsCompleted) {
+                            return;
+                        }
+
+                        if (earlierTask.Status == TaskStatus.RanToCompletion) {
+                            return;
+                        }
+                    }
+
                     Task authTask = WindowsPhoneInterop.SignInWithGameFoundation().AsTask();
-                    Task timeoutTask = Task.Delay(SignInTimeOutMS);
                     // WhenAny does not rethrow a failed sign-in, and a timed-out sign-in is not
                     // cancelled; the lock is released either way.
                     await Task.WhenAny(authTask, timeoutTask);
+
+                    // Keep a timed-out sign-in so the next attempt joins it instead of starting
+                    // another one beside it.
+                    if (!authTask.IsCompleted) {
+                        this.unfinishedSignInTask = authTask;
+                    }
                 }
             } catch (Exception) {
             }
